The level menu's controller only knows five effect process types. Any other process that reaches it ends in an "Unknown stateFxProcess" exception, so every new level-menu effect means editing the fixed type checks in this class. It should be possible to attach a render for an extra process type from outside, for example when the menu controller is set up, and have it used for that type. The five built-in mappings must keep priority, and unregistered types must still fail with the same message. Registering the same type twice should fail loudly rather than leave it unclear which render wins.

Today GetFxProcessRender is a closed chain of `is` checks. It tests SetSublevelStateFxProcess, ShowLentaFxProcess, UnlockRightArrowFxProcess, ShowAchievementFxProcess and ShowMainLevelsCompleteFxProcess in that order, builds the matching render with `this` and the cast process, and otherwise throws `Unknown stateFxProcess` with the type name run through Envelope. Nothing outside the class can add to that mapping. An effect that needs only the panels, RefreshPageDot or ShowMessage, all of which the controller already exposes, still cannot be played without changing this method.

The need follows directly from the class's job, which is turning processes into renders. So I want a way to register a render factory per process type on this controller. I will add a generic method, RegisterFxProcessRender<TFxProcess>, constrained to FxProcess. It takes a delegate from the controller, seen as ILevelMenuFxController, and the typed process to an FxProcessRender. The render base keeps the controller as ILevelMenuFxController, so handing the factory that interface rather than the concrete class matches what the built-in renders work through. The generic parameter spares callers a cast: the stored wrapper casts to TFxProcess itself, and that cast is safe because the lookup only calls it after `IsInstanceOfType` has matched.

I considered replacing the whole if-chain with a dictionary keyed by type and pre-filling it with the five built-ins. I decided against it. An exact-type dictionary would lose the current behaviour where a subclass of a listed type gets that type's render, and the existing comment warns about exactly that ordering. Keeping the chain untouched and consulting registrations only after it leaves every existing mapping, and its order, as it is. The registrations live in a List of type and factory pairs rather than a dictionary for the same reason. Each entry is tested with `IsInstanceOfType` in registration order, so the rule for extras is the same as for built-ins: the first match wins.

For edge cases, registering the same TFxProcess twice throws, with the type name in Envelope like the existing error. Silently shadowing or replacing a render would be hard to notice. Registering a type that derives from one of the five built-ins is allowed but never takes effect, because the built-in check catches it first. I state that in the method's summary rather than forbid it, since forbidding it would mean a second hard-coded list of the five types. Registering FxProcess itself would act as a catch-all for everything not built in. That is the caller's choice, and it is consistent with first-match order.

Some examples of the behaviour. A ShowAchievementFxProcess still returns a ShowAchievementFxProcessRender under both old and new code, whether or not anything is registered. Take a process type the list does not cover. Without any registration, it gives the same `Unknown stateFxProcess` exception before and after. After a factory for that type is registered, it gets whatever render the factory builds, with this controller passed in, where before it threw.

The rest of the class has to follow. The loop in GetFxProcessRender goes right before the throw. The comment above the throw says any other process type is an error, and it has to say "neither built in nor registered" to stay true. The file header says the render is picked by runtime type, so it needs a sentence about registered renders. The List lives in System.Collections.Generic, which the file does not import yet, so that using is needed. KeyValuePair comes from the same namespace.

Callers stay intact. The constructor signature, the three panel properties, RefreshPageDot and ShowMessage keep their signatures. LevelMenuController builds the controller with the same six arguments and can call the new method afterwards if it needs to. ILevelMenuFxController is left unchanged, since registration is a setup concern for whoever owns the concrete controller and not something renders should do.

A test should pin down several things. Each of the five built-in types still maps to its render even when a factory for FxProcess is registered. An unregistered unknown type still throws with the same message text. A registered type receives a render created from the controller and the typed process instance. A second registration of the same type throws. When two registered types both match a process, the one registered first is used.

@@ -2,10 +2,13 @@
  * Turns the level menu's effect processes into renders, and lets those renders reach the menu
  * panels, the page-dot refresh and localized message panels. GetFxProcessRender picks a render by
  * the process's runtime type and passes this controller in. Each render then works through this
- * controller. The panels are set once in the constructor. The delegate, localizer and state
+ * controller. Process types beyond the built-in ones can be given a render through
+ * RegisterFxProcessRender; those are consulted only after the built-in types.
+ * The panels are set once in the constructor. The delegate, localizer and state
  * machine are kept for the forwarding methods.
  */
 using System;
+using System.Collections.Generic;
 using DataBaseLib;
 using Utils;
 
@@ -19,6 +22,8 @@
         private readonly Action<bool> RefreshPageDotAction;
         private readonly ILocalizer Localizer;
         private readonly IStateMachine StateMachine;
+        private readonly List<KeyValuePair<Type, Func<FxProcess, FxProcessRender>>> ExtraRenderFactories =
+            new List<KeyValuePair<Type, Func<FxProcess, FxProcessRender>>>();
 
         public LevelMenuFxController(LevelBoxContainerGui levelBoxContainerGui, LevelArrowPanelGui levelArrowPanelGui, AchievementPanelGui achievementPanelGui,
             Action<bool> refreshPageDot, ILocalizer localizer, IStateMachine stateMachine)
@@ -36,6 +41,24 @@
         public LevelArrowPanelGui LevelArrowPanelGui { get; private set; }
 
         public AchievementPanelGui AchievementPanelGui { get; private set; }
+
+        /// <summary>
+        /// Adds a render for a process type the built-in list does not cover. Built-in types are
+        /// always checked first, so a type deriving from one of them keeps the built-in render.
+        /// </summary>
+        public void RegisterFxProcessRender<TFxProcess>(Func<ILevelMenuFxController, TFxProcess, FxProcessRender> createRender)
+            where TFxProcess : FxProcess
+        {
+            for (int i = 0; i < ExtraRenderFactories.Count; i++)
+            {
+                if (ExtraRenderFactories[i].Key == typeof(TFxProcess))
+                {
+                    throw new Exception(string.Format("Render for {0} is already registered", typeof(TFxProcess).Name.Envelope()));
+                }
+            }
+            ExtraRenderFactories.Add(new KeyValuePair<Type, Func<FxProcess, FxProcessRender>>(typeof(TFxProcess),
+                fxProcess => createRender(this, (TFxProcess)fxProcess)));
+        }
 
         public override FxProcessRender GetFxProcessRender(FxProcess fxProcess)
         {
@@ -61,7 +84,16 @@
             {
                 return new ShowMainLevelsCompleteFxProcessRender(this, fxProcess as ShowMainLevelsCompleteFxProcess);
             }
-            // Any other process type is an error carrying the type's name, not a silent no-op.
+            // Registered renders come next, again first match wins, in registration order.
+            for (int i = 0; i < ExtraRenderFactories.Count; i++)
+            {
+                if (ExtraRenderFactories[i].Key.IsInstanceOfType(fxProcess))
+                {
+                    return ExtraRenderFactories[i].Value(fxProcess);
+                }
+            }
+            // A process type neither built in nor registered is an error carrying the type's name,
+            // not a silent no-op.
             throw new Exception(string.Format("Unknown stateFxProcess {0}", fxProcess.GetType().Name.Envelope()));
         }
 
